The column descriptor documents three fallbacks it never delivers: a label is "capitalized if not provided", the section defaults to 'maingrid', and positions are "otherwise assigned by layout order". In practice an undeclared label or section reads as null and an undeclared position as 0, so each consumer has to invent the rule itself. Let callers ask a descriptor for the effective label, section and position, given the member's name and its one-based place. Leading underscores on field names should not reach a label, and an unusable name or place should be rejected. Declared values must read exactly as today.

The comments on this attribute promise more than the attribute does. Label is described as capitalized if not provided, GridSection as defaulting to 'maingrid', and Position as otherwise assigned by layout order. The constructor, however, says in its own comment that unset strings stay null and that no defaults are filled in. A column declared with nothing but a width therefore reports a null Label, a null GridSection and a Position of 0. Anyone who believes the property comments gets a blank heading or a null section name.

The cause is partly structural. An attribute instance is built from constants and does not know which member it sits on, so the constructor cannot work out a label from a name it never receives. The same goes for layout order, which only the code walking the members knows. Only the section fallback could be settled in the constructor. The fallback rules still belong with the descriptor, because that is where they are documented, but the missing facts have to come from the caller.

So I add three methods that take what is missing: GetPosition with the place in layout order, GetLabel with the member name, and GetGridSection with nothing. The section name becomes a public constant, DefaultGridSection, so that a grid can compare against it without repeating the literal. I choose methods over computed properties because two of the three need an argument, and having the third look different would only make the set harder to learn.

The tempting shortcut is to change the getters, or to assign 'maingrid' in the constructor. I reject it because it takes away the difference between a declared value and a missing one. MIDescriptorFactory reads this attribute from members with GetCustomAttribute, and it probably looks at some of these properties directly; a null that turned into a name could change what it builds. Leaving the three properties raw means existing readers get what they get now. TypeSets only mentions the type itself, which keeps its name and its constructor, and the new members add no instance state.

Position needs a careful reading. Its comment says it must be greater than zero to show the column, while 0 is also the constructor's default. I treat 0 as not declared and let layout order fill it in, but I return a negative number untouched, since somebody wrote it on purpose and it still fails the greater-than-zero rule. With Position 0 and a layout order of 3, a reader has only the 0 today; GetPosition(3) gives 3. With Position -1 the same call gives -1. An explicit 0 cannot be told from an omitted one, and that limit stays.

For labels, capitalizing means raising the first character with the invariant culture, so the result does not depend on the server's locale. The attribute may be placed on fields as well as properties, and a field called _price would come through plain capitalization unchanged, because the underscore has no upper case. I strip leading underscores first. With no label declared, Label gives null for that field now and will keep doing so, while GetLabel("_price") gives "Price" and GetLabel("unitCost") gives "UnitCost". A name made only of underscores has nothing left to capitalize, so it is returned as it is. I do not split words, since the comment promises capitalization and nothing beyond it.

Bad arguments are checked before the declared value is consulted. Otherwise a caller that counts from zero, or passes no name, would appear to work on every fully declared column and fail only on the first one that relies on the fallback. A layout order below 1 therefore throws ArgumentOutOfRangeException, and a null or empty member name throws ArgumentException, whatever the descriptor holds.

The comments have to move along with this. The three property summaries should describe the raw value and point to the method that applies the fallback, and the constructor comment should explain why it still fills in nothing. One thing I leave alone is collisions: a declared position of 2 and an undeclared column in second place both yield 2. Breaking that tie means seeing all the columns together, which a single descriptor cannot do.

Tests should pin both sides. A descriptor built with no arguments must still give null, null and 0 from its properties, while the methods give the capitalized name, "maingrid" and the supplied place. A declared label, section and position must win over whatever is passed in. Beyond that I want cases for a negative position, a leading underscore, an all-underscore name, and the rejected arguments on a descriptor that does declare its values, because that last case fixes the order of the checks.

@@ -7,6 +7,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class ColumnDescriptorAttribute : Attribute {
+        /// <summary>Name of the section that takes the columns which do not name one.</summary>
+        public const string DefaultGridSection = "maingrid";
+
         /// <summary>Server-cshtml code for the top table cell on this column.</summary>
         public string CellTemplate { get; }
 
@@ -19,7 +22,10 @@
         /// <summary>If true, the column is shown by default without any additional configuration.</summary>
         public bool IsVisibleByDefault { get; }
 
-        /// <summary>Display position of the column. Must be greater than zero to show the column, but are otherwise assigned by layout order.</summary>
+        /// <summary>
+        /// Display position of the column as declared, 0 if not provided. Must be greater than zero to show the column;
+        /// GetPosition falls back to layout order.
+        /// </summary>
         public int Position { get; }
 
         /// <summary>CSS-style assignment descriptor for the text alignment in column cells.</summary>
@@ -31,10 +37,13 @@
         /// <summary>Maps to another column name</summary>
         public System.Type Mapping { get; }
 
-        /// <summary>Full name of the column (capitalized if not provided)</summary>
+        /// <summary>Full name of the column as declared, null if not provided. GetLabel falls back to the capitalized member name.</summary>
         public string Label { get; set; }
 
-        /// <summary>The name of the section (in a multisection grid) into which the value is rendered, default is 'maingrid'</summary>
+        /// <summary>
+        /// The name of the section (in a multisection grid) into which the value is rendered, null if not provided.
+        /// GetGridSection falls back to 'maingrid'.
+        /// </summary>
         public string GridSection { get; }
 
         public string DataPrefix { get; }
@@ -60,7 +69,8 @@
         public ColumnDescriptorAttribute(string celltemplate = null, bool isvisiblebydefault = false, string textalign = null, bool iscomputed = false, bool issortable = false, string width = null, int position = 0, System.Type mapping = null, string label = null, string gridsection = null, string dataprefix = null, string dataname = null, bool allowNull = false, string color = null, int priority = 0) {
             // Every argument is optional, and attribute arguments must be constants or typeof
             // expressions. Strings and Mapping left unset stay null, flags stay false, and no
-            // defaults are filled in here.
+            // defaults are filled in here, so a declared value can be told from a missing one.
+            // The fallbacks for Position, Label and GridSection come from the Get methods below.
             CellTemplate = celltemplate;
             IsVisibleByDefault = isvisiblebydefault;
             IsComputed = iscomputed;
@@ -76,5 +86,32 @@
             DataName = dataname;
             AllowNull = allowNull; Color = color; Priority = priority;
         }
+
+        /// <summary>Returns the declared position, or the given layout order if none is declared. A negative position is returned as it is.</summary>
+        /// <param name="layoutOrder">Place of the member among the columns, starting at 1.</param>
+        public int GetPosition(int layoutOrder) {
+            if (layoutOrder < 1)
+                throw new ArgumentOutOfRangeException(nameof(layoutOrder), "Layout order starts at 1.");
+            return Position != 0 ? Position : layoutOrder;
+        }
+
+        /// <summary>Returns the declared label, or the capitalized member name without leading underscores if none is declared.</summary>
+        /// <param name="memberName">Name of the property or field that carries this attribute.</param>
+        public string GetLabel(string memberName) {
+            if (string.IsNullOrEmpty(memberName))
+                throw new ArgumentException("A member name is required.", nameof(memberName));
+            if (Label != null)
+                return Label;
+            string name = memberName.TrimStart('_');
+            // A name of underscores only has nothing to capitalize.
+            if (name.Length == 0)
+                return memberName;
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>Returns the declared section, or DefaultGridSection if none is declared.</summary>
+        public string GetGridSection() {
+            return GridSection ?? DefaultGridSection;
+        }
     }
 }
